The character card's in-play display only counts cards with a perform ability, so a player has to look through the table to find out how many cards offer an accompany ability. Show that number too, as a separate count, and leave the existing one as it is.

The constructor registers one special string. It counts the cards in play for which GetNumberOfActivatableAbilities(PERFORM_TEXT) is above zero, and it is labelled "activatable". That answers whether the power has a target, but it ignores the other ability key the class declares, ACCOMPANY_TEXT. With two perform-only cards and one accompany-only card in play, the display gives 2 and the third card goes uncounted.

I want a second count rather than a wider criterion on the first. Accepting either key in one predicate would give 3 in that example, and the number would no longer tell the player whether the power has anything to work on. Since the two strings differ only in key and description, I move the registration into a small private helper that takes both, and call it once per key. The perform call keeps the "activatable" description and the same remaining criteria arguments, so its text and number stay as they are. The new one is described as "accompany". In the example the player now gets 2 and 1.

The comparison stays at above zero, so each string counts cards and not abilities: a card with two accompany abilities adds 1, not 2. A card carrying both kinds adds 1 to each string, so the two numbers should not be summed. With no accompany card in play the second count is 0, which I leave showing because the perform count has no condition on it either. The helper runs during construction, but it only uses SpecialStringMaker, which the constructor relies on already.

A test should put one perform-only, one accompany-only and one dual card in play and expect 2 for each string, then remove the accompany-only card and expect 2 and 1. It should also pin the "activatable" wording. How the second description reads in the finished sentence still has to be checked in the game's display.

@@ -17,9 +17,12 @@
     {
         public TheArgentAdeptCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-            // Counts the cards in play that have at least one activatable perform ability, so the
-            // player can see whether the power has anything to work on.
-            base.SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => c.GetNumberOfActivatableAbilities(PERFORM_TEXT) > 0, "activatable", true, false, null, null), null, null);
+            // The power activates perform abilities, so this count lets the player see whether the
+            // power has anything to work on.
+            this.ShowNumberOfCardsWithAbility(PERFORM_TEXT, "activatable");
+            // The power does not reach accompany abilities, so they are counted separately and
+            // leave the number above unchanged.
+            this.ShowNumberOfCardsWithAbility(ACCOMPANY_TEXT, "accompany");
         }
 
         public override IEnumerator UsePower(int index = 0)
@@ -134,5 +137,15 @@
         public const string PERFORM_TEXT = "perform";
 
         public const string ACCOMPANY_TEXT = "accompany";
+
+        /// <summary>
+        /// Displays how many cards in play have at least one activatable ability with the given
+        /// key. A card with several such abilities is counted once.
+        /// </summary>
+        private void ShowNumberOfCardsWithAbility(string abilityKey, string description)
+        {
+            LinqCardCriteria criteria = new LinqCardCriteria((Card c) => c.GetNumberOfActivatableAbilities(abilityKey) > 0, description, true, false, null, null);
+            base.SpecialStringMaker.ShowNumberOfCardsInPlay(criteria, null, null);
+        }
     }
 }
